Homing missile bursts can't be tuned without changing code. The limit of three per press, the gap between missiles and the sideways fan of their launch are all fixed. A burst that the level's cap cuts to one or two missiles also comes out left of the touch end instead of around it. Designers should be able to set the burst limit, the gap and the fan on each weapon manager in the inspector, and to choose that short bursts are centred on the touch. With the settings untouched, firing must behave exactly as it does today.

The number of missiles fired per press is the level's cap minus the missiles alive, cut to a literal 3. Each missile is then placed at the touch end plus 0.2 times i - 1 in x, and its launch vector gets a sideways shift of i - 1 units. So three separate design decisions, how many, how far apart and how wide they fan, sit in the code as bare numbers, and changing the feel of the weapon means changing the method.

The i - 1 term also hides a dependency. It is the distance from the middle of a three-missile burst, so it is only right when three missiles fire. With a cap of 5 and 3 alive, two missiles fire, at -0.2 and 0. A lone missile, which is also what replacing one at the cap produces, sits at -0.2 and leans left by one unit at launch. The existing comment admits this, so it is known behaviour, but nobody can choose otherwise.

I want four public fields on the class with initial values that reproduce today's numbers: a limit of 3, a spacing of 0.2, a fan of 1, and centring of short bursts switched off. Public fields are the natural Unity way to expose tuning, and they let each manager object differ. Objects already saved in scenes should probably pick up the initial values, since their stored data has no entry for these names. It still has to be checked that the base class has no member with one of the names.

The slot of a missile becomes its index minus half of a burst size less one. Without centring, that size is the configured limit, so a full burst is symmetric whatever the limit is, and a short one fills from the left as now. With centring, the size is the number actually fired. I prefer this to simply replacing i - 1 with the centred form everywhere, because that would move lone missiles in existing levels with nobody having asked for it on those objects. The same slot feeds both the position and the launch shift, so the two can't drift apart.

With the initial values, a cap of 5 and nothing alive, the count is 5 cut to 3, the slots are -1, 0 and 1, and the positions are -0.2, 0 and 0.2, the same as under the present lines. With 3 alive and centring on, the two missiles get slots -0.5 and 0.5, so they sit at -0.1 and 0.1 and their launch shifts are half a unit to either side, where today they are -0.2 and 0 with shifts of -1 and 0. A lone missile with centring on gets slot 0 and lands on the touch end.

Raising the limit to 5 with the same cap and nothing alive gives slots from -2 to 2 and positions from -0.4 to 0.4. If only two may fire and centring is off, they take slots -2 and -1, further left than today's short bursts. That follows from keeping the fill-from-the-left rule, and it is a good reason to turn centring on along with a bigger limit, so the field's comment should describe how short bursts are placed.

A limit of zero or less typed into the inspector would leave an ordinary press firing nothing, so I raise it to at least one before use, and the slot calculation reads that same corrected value. The level's cap still applies on top, so a large limit never exceeds what the cap leaves. Spacing and fan need no such guard: zero stacks the missiles or launches them with no sideways shift, and a negative value merely mirrors the order.

The header comment and the four comments that quote 3, -0.2 or i - 1 have to change with this, or they become false. A test should pin the initial values for one, two and three missiles against today's offsets, then the centred offsets for one and two, then a limit of 5, and finally a limit of 0 behaving as 1.

@@ -1,6 +1,8 @@
 /*
- * Fires a burst of up to three homing missiles per press, limited by how many the level's cap
- * still allows. When the cap is reached and does not block creation, one existing missile is
+ * Fires a burst of homing missiles per press, up to maxMissilesPerPress (three by default) and
+ * limited by how many the level's cap still allows. The spacing and fan of the burst are set in
+ * the inspector.
+ * When the cap is reached and does not block creation, one existing missile is
  * removed and a single new one is fired. Each missile is pushed relative to a random point on the
  * line from the boss's body to its head and turned to face its launch direction within the screen
  * plane.
@@ -11,6 +13,19 @@
 using UnityEngine;
 
 public class HomingMissileWeaponManager : WeaponManager {
+	
+	// Most missiles one press can fire, whatever the level's cap allows. Values below 1 count as 1.
+	public int maxMissilesPerPress = 3;
+	
+	// Distance in x between neighbouring missiles of a burst when they appear.
+	public float missileSpacing = 0.2f;
+	
+	// Sideways shift of the launch vector between neighbouring missiles, which fans the burst out.
+	public float missileFanOut = 1.0f;
+	
+	// When true, a burst shorter than maxMissilesPerPress is centred on the touch end. When false,
+	// it fills the places of a full burst from the left.
+	public bool centerShortBursts = false;
 	
 	protected override WeaponScript CreateWeapon (GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType)
 	{		
@@ -26,10 +41,11 @@
 			allowToFire = true;
 		}
 		
-		// For example a cap of 5 with 3 alive gives 2, and a cap of 5 with 0 alive gives 5, cut to
-		// 3.
+		// For example, with a press limit of 3, a cap of 5 with 3 alive gives 2, and a cap of 5 with
+		// 0 alive gives 5, cut to 3.
+		int burstLimit = Mathf.Max(1, maxMissilesPerPress);
 		numToFire = this.maximumCount[level] - this.currentWeaponCount;
-		if (numToFire > 3) numToFire = 3; //max press limit is 3 for all missiles.
+		if (numToFire > burstLimit) numToFire = burstLimit;
 		
 		// At the cap, when the cap does not block creation, an existing missile is removed to make
 		// room for one new missile.
@@ -55,13 +71,16 @@
 					
 					Vector3 offset = iEndedPos;
 					
-					// The i - 1 offset spreads a full burst at -0.2, 0 and +0.2 in x around the
-					// touch end; a lone missile sits at -0.2.
-					lastWeaponScript.InitWeaponScript(iTouchedGO, offset + Vector3.right*0.2f*(i-1), (WeaponLevel)GetWeaponLevel()); //Position it first, then call LaunchWeapon
+					// The slot counts places from the middle of the burst. A full burst of 3 has
+					// slots -1, 0 and 1; a lone missile has -1, or 0 with centerShortBursts.
+					int slotCount = centerShortBursts ? numToFire : burstLimit;
+					float slot = i - (slotCount - 1)*0.5f;
 					
-					// The launch vector also gets a sideways shift of i - 1 units per missile,
-					// which fans the burst out.
-					LaunchWeapon(lastWeaponScript, iBeganPos-iEndedPos + Vector3.right*(i-1), iLaunchForce, tapToAutoAim);
+					lastWeaponScript.InitWeaponScript(iTouchedGO, offset + Vector3.right*missileSpacing*slot, (WeaponLevel)GetWeaponLevel()); //Position it first, then call LaunchWeapon
+					
+					// The launch vector is shifted sideways by the same slot, which fans the burst
+					// out.
+					LaunchWeapon(lastWeaponScript, iBeganPos-iEndedPos + Vector3.right*missileFanOut*slot, iLaunchForce, tapToAutoAim);
 				}
 			}
 		}
